A list that contains null items cannot be restored. Nulls are saved as null entries, but on load the code calls GetType() on each entry, so a single null makes the whole restore fail. Wrapped item types have a similar risk: null is passed to the wrapper constructor on save. Null items should round-trip as nulls, keeping the list's count and order.

On save, when S is serializable, each item from m_data goes into the ListImp<object> unchanged, so a null item is stored as a null entry. On load, the loop over li first tests `i is SerializableProperty<S>`, which is false for null. It then evaluates `i.GetType().IsSerializable`, which throws a NullReferenceException on that same null. So a collection that saves without complaint cannot be read back, and the failure happens during restore, where it is hardest to recover from.

The wrapper branch has a related problem. When S is not serializable, every item is passed through `ci.Invoke(new object[] { i })`, including null ones. Whether an SS constructor accepts null depends on that type. It probably forwards to a base constructor that may touch the value, and any exception it throws comes back wrapped in a TargetInvocationException. Even when it does accept null, it only produces a wrapper around nothing.

The fix belongs in both places, because load is where the crash happens and save is where the bad data is created. On save, a null item in the wrapper branch becomes a null entry in li instead of being passed to the constructor. On load, a null entry is checked first and added back to m_data as null. I considered dropping nulls on load, the way unusable items are dropped now. That would silently shorten the list and shift every later index, and a recorder restoring its state probably relies on those positions. Keeping the null is closer to what the caller saved. Because `i == null` is legal for an unconstrained generic S and is simply false for value types, non-nullable S values take the same path as before. Nulls can only appear when S is a reference or nullable type, and then the T list is expected to accept them. The existing comments have to change: the save comment should mention nulls, and the load comment currently says that only non-wrapper, non-serializable items are dropped, which no longer covers null.

Take S = string and m_data holding "a", null, "b". Today li is saved as "a", null, "b". Load adds "a" and then throws at null, so m_data is left as a new list holding only "a". With the change, load produces "a", null, "b" with a count of 3. In the wrapper branch, a list holding x, null gives li = SS(x), null instead of calling the SS constructor with null. On load the null entry comes back as null, so m_data again holds two items.

A test should round-trip a list with a null in the middle for both a serializable S and a wrapped S, and check the restored count and each position. It should also confirm that a list without nulls still round-trips exactly as it does today. Non-serializable, non-wrapper entries should still be dropped.

@@ -38,10 +38,19 @@
                 {
                     Type type = typeof(SS);
                     ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(S) });
-                    // Without such a constructor the saved list is empty.
+                    // Without such a constructor the saved list is empty. Null items are kept as
+                    // null entries instead of being handed to the SS constructor, so the count and
+                    // positions of the list survive the round trip.
                     if (ci != null)
+                    {
                         foreach (S i in m_data)
-                            li.Add(ci.Invoke(new object[] { i }));
+                        {
+                            if (i == null)
+                                li.Add(null);
+                            else
+                                li.Add(ci.Invoke(new object[] { i }));
+                        }
+                    }
                 }
 
                 ExchangeField<ListImp<object>>(0, ref li, bSave);
@@ -59,8 +68,11 @@
 
                     foreach (var i in li)
                     {
-                        // Items that are neither wrappers nor serializable are dropped.
-                        if (i is SerializableProperty<S>)
+                        // Null entries come back as null items. Other items that are neither
+                        // wrappers nor serializable are dropped.
+                        if (i == null)
+                            m_data.Add(null);
+                        else if (i is SerializableProperty<S>)
                             m_data.Add(((i as SerializableProperty<S>).Data));
                         else if (i.GetType().IsSerializable == true)
                             m_data.Add(i);
